When the player owns more parts than the bag has cells, the extra parts are silently left out, and so are the junior, middle and senior upgrade parts when no cell is left for them. Nothing tells the equipment page that anything was dropped, so it cannot warn the player or offer a way to see the rest. After the bag is filled, callers should be able to read how many entries were left without a cell. The number should reset whenever the bag is cleared. Which parts are shown, and their order, must stay as they are.

Today `Init` walks the part list from `Datapool.me.GetPackItemList(E_PackageType.part)`. For every entry whose `Count` is not 0, it scans `PartCell` for the first cell where `isNotEmpty` is false and calls `Init` on that cell. If the inner loop finds no free cell, it just finishes and the entry is dropped. `SetNormPartData` repeats the same scan for the three upgrade counters and drops them in the same silent way. The header comment says plainly that parts beyond the last cell are not shown. That is a known limit of the fixed cell layout, but the class keeps no record of when it happens.

The gap matters because the caller, the equipment page, only calls `partBag.Init()`, clicks the first cell and hides the select frame. It has no way to tell a full bag with nothing missing from a full bag that left five parts out. Any notice to the player has to come from this class, since only this class knows which entries found no cell.

I will add a public read-only count of the entries that got no cell, with a private setter, so callers can read it but only the bag can change it. A count is enough for a notice like "N more parts not shown". A list of the dropped entries would expose `PackageItemData` objects the caller does not need, and it is awkward for the upgrade parts, which are not `PackageItemData` at all but a type plus a number.

The "first free cell" scan appears twice, once in `Init` and once in `SetNormPartData`. Both places now need to know when the scan fails. So I will move the scan into one private helper that returns the cell index or -1, and both places will branch on it. Placement stays exactly the same as before: the helper returns the lowest index whose `isNotEmpty` is false, which is the cell the old inner loops broke on. The only new behaviour is the `-1` branch, which bumps the counter where the old code did nothing.

The reset goes at the top of `ClearBag`, not in `Init`. `ClearBag` is public and empties every cell, and after that nothing is hidden, so the count should be 0 even when `ClearBag` is called on its own. `Init` calls `ClearBag` before filling, so each fill starts from 0. `AddNormalPart` is also public. If someone calls it again without clearing, the cells are already taken and the new entries add to the count. That is the honest result, because those upgrade parts really are not shown.

What counts as hidden needs care. Entries with a `Count` of 0 never ask for a cell, so they must not be counted. Upgrade counters at 0 or below are skipped by the `> 0` checks in `AddNormalPart` and never reach `SetNormPartData`, so they are not counted either. Each upgrade type that does reach it counts as one hidden entry, not as `count` hidden items. That matches how it would look on screen: one cell holding a number. Regular entries likewise count as one each, whatever their `Count`. If `PartCell` were empty, every qualifying entry would count as hidden, and nothing is indexed out of range because the helper's loop runs zero times.

An example: a bag with 10 cells, 12 entries with non-zero `Count`, and `UpdatePart1` at 3 with the other two counters at 0. Today the first 10 entries fill cells 0 to 9. Entries 11 and 12 fall through the inner loop, and the junior part finds no free cell in `SetNormPartData`, so all three vanish with no trace. With the change, the same 10 entries sit in the same cells and the count reads 3.

A second example: the same 10 cells, 8 entries of which one has `Count` 0, and `UpdatePart1` at 3. Today 7 entries fill cells 0 to 6 and the junior part lands in cell 7. With the change the layout is identical and the count reads 0. So a caller that shows a notice only when the count is above zero shows nothing here.

Two comments need updating. The header already says that parts beyond the last cell are not shown, and it should now say that the number left out is kept for callers. The comment in `AddNormalPart` says each counter takes one cell "only when it is above zero". That is still true, but it should also say that a counter finding no free cell is counted as hidden. The page buttons, the page icon and the select frame are untouched.

A test should pin down both examples above: the count after `Init` equals qualifying regular entries plus positive upgrade counters, minus the number of cells, or 0 when that is negative. Zero-`Count` entries must not be counted. `ClearBag` must bring the count back to 0. The placement of shown parts must not shift by a single cell compared with today, including the upgrade parts following the regular ones in junior, middle, senior order.

@@ -2,8 +2,9 @@
  * Lays out the player's parts across a fixed set of bag cells on two pages. Init returns to page
  * 1, clears every cell, then fills cells in list order, each non-empty part taking the first free
  * cell. The junior, middle and senior upgrade parts are appended last, in that order, and parts
- * beyond the last cell are not shown. The page indicator and the selection frame are moved by
- * reparenting them under their target transform.
+ * beyond the last cell are not shown; how many entries were left out that way is kept in
+ * HiddenPartCount so the page can tell the player. The page indicator and the selection frame
+ * are moved by reparenting them under their target transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     private int CurrentPageNum = 1;
 
     private List<PackageItemData> partList;
+
+    /// <summary>
+    /// Number of entries, regular parts or upgrade parts, that found no free cell during the last
+    /// fill and are therefore not shown. Each entry counts once, whatever its amount. Reset to 0
+    /// whenever the bag is cleared.
+    /// </summary>
+    public int HiddenPartCount { get; private set; }
     // Start is called before the first frame update
     void Start() {
 
@@ -38,11 +46,11 @@
         for (int i = 0; i < partList.Count; i++) {
             // Entries with a Count of 0 get no cell.
             if (partList[i].Count != 0) {
-                for (int k = 0; k < PartCell.Length; k++) {
-                    if (!PartCell[k].isNotEmpty) {
-                        PartCell[k].Init(partList[i]);
-                        break;
-                    }
+                int cell = FindFreeCell();
+                if (cell < 0) {
+                    HiddenPartCount++;
+                } else {
+                    PartCell[cell].Init(partList[i]);
                 }
             }
         }
@@ -51,6 +59,7 @@
 
     //清空背包
     public void ClearBag() {
+        HiddenPartCount = 0;
         for (int i = 0; i < PartCell.Length; i++) {
             PartCell[i].info = null;
             PartCell[i].PartID = 0;
@@ -67,7 +76,7 @@
     /// </summary>
     public void AddNormalPart() {
         // Each counter takes one cell, the first free one after the regular parts, and only when
-        // it is above zero.
+        // it is above zero. A counter that finds no free cell is counted in HiddenPartCount.
         if (Datapool.me.UpdatePart1 > 0) {
             SetNormPartData(E_PartType.juniorpart, Datapool.me.UpdatePart1);
         }
@@ -110,11 +119,23 @@
     }
 
     private void SetNormPartData(E_PartType type, int count) {
+        int cell = FindFreeCell();
+        if (cell < 0) {
+            HiddenPartCount++;
+            return;
+        }
+        PartCell[cell].InitNormalPart(type, count);
+    }
+
+    /// <summary>
+    /// Index of the first cell without a part, or -1 when every cell is taken.
+    /// </summary>
+    private int FindFreeCell() {
         for (int i = 0; i < PartCell.Length; i++) {
             if (!PartCell[i].isNotEmpty) {
-                PartCell[i].InitNormalPart(type, count);
-                break;
+                return i;
             }
         }
+        return -1;
     }
 }
